GetDescription accepts an enum value that matches no member of its type, typically the result of a bad cast, and returns the bare number as though it were a description. The algorithms build their prefixes from this text, so the mistake surfaces far from its cause, as a strange prefix instead of an error. Such a value should be refused at once with an argument exception that tells which enum type and which value were involved, every time it is passed. Defined members with or without a description, combined flags and null should keep giving what they give today.

GetDescription takes the text of value.ToString() as its starting result, looks for a field of that name on the enum type, and replaces the text with the first DescriptionAttribute if there is one. For a defined member without the attribute, the member name is a sensible fallback, and the returns comment promises it. The trouble is that the same fallback also catches a value that has no name at all. ToString then gives the number, GetField finds nothing, and the number leaves the method looking like any other description.

The existing comment on the GetField call says as much: an undefined numeric value has no such field, so the plain ToString text is used. The documented contract says something else, namely a description or a name. A number is neither. Since the file header says the algorithms build their prefixes from this text, the caller gets a plausible string and carries on, and whoever finally notices has only an odd prefix to work back from. The method is the first point that knows both the type and the value, so it is the right place to complain.

Two inputs show the difference. For CRYPT_4, ToString gives "CRYPT_4", the field exists, and the attribute gives "CRYPT.4:"; that is true under the present lines and stays true. For 99 cast to an enum with no such member, the present lines set result to "99", get null from GetField, skip both if blocks, store "99" with TryAdd and return it. Under the new lines the field lookup also gives null, but the text does not start like a name, so an ArgumentOutOfRangeException is thrown and nothing is returned or stored.

The obvious test would be Enum.IsDefined, but it is too strict here. For a flags enum it answers false for a combination such as two members joined together, even though ToString renders that as the two names with a comma between them. Today such a value gets that text back, and I have no ground for breaking it. What I want to refuse is only the value that ToString cannot express in names, so I look at the text itself: a C# enum member starts with a letter or an underscore, and a number does not.

I phrase the check as "not a letter and not an underscore" and do not look for a digit or a minus sign. A negative undefined value may be printed with the current culture's negative sign, which is not always the plain ASCII hyphen, so listing accepted signs would be fragile. I also make the check only after GetField has returned null. That way a real field always wins, whatever its name looks like, and the check can never reject a member that exists.

For the exception I choose ArgumentOutOfRangeException, because it carries the parameter name and the actual value, and its own message text includes the value. My message then only has to supply the enum's full type name and say that no member has this value. InvalidEnumArgumentException would fit by name, but its structured constructor takes the value as an int, which does not suit an enum based on long. Both derive from ArgumentException, so a caller catching that base type is served either way.

The attribute lookup is written out twice, once for a type that is already in the dictionary and once for a type seen for the first time. Adding the check to both copies would invite them to drift apart, and an error that depends on whether the type was seen before would be worse than none. So I move the lookup into one private method, ReadDescription, and let both branches call it. The explanatory comments move with it, and the one describing the old numeric fallback has to change because it would no longer be true.

The order of work in each branch matters. ReadDescription runs before descriptions.TryAdd, so a refused value is never stored, and a second call with the same value fails in the same way as the first. In the branch for a new type, the exception also leaves before the inner dictionary is registered, so a bad first call leaves no trace and the next valid call starts cleanly. The ToString call moves into the helper too, since a value already stored does not need it.

One edge deserves a mention because a caller could notice it. An enum that has no member for zero prints its default value as "0", so an uninitialised variable of such a type is now refused as well. That is the same mistake as the 99 case and I think it should fail. Whether any algorithm asks for a description of such a value still has to be checked at the call sites, though it is probably not deliberate anywhere. A null reference still reaches the final return and gives null.

Tests should pin down a described member, a member without the attribute giving its name, and a flags combination giving its joined names. For the new behaviour, an undefined positive value, a negative one and a zero without a member should each throw, with ActualValue set and the type name in the message. The undefined case should run both as the very first call for an enum type and after a valid call for it, and twice in a row, so that both branches and the absence of a stored entry are covered.

@@ -2,7 +2,8 @@
  * Reads and caches the DescriptionAttribute text of enum values, which the algorithms use to build
  * their prefixes. Results are kept in a two-level concurrent dictionary keyed first by enum type
  * and then by value, so reflection normally runs once per value. A value without the attribute
- * falls back to its name.
+ * falls back to its name. A number that matches no member has neither, so it is refused with an
+ * ArgumentOutOfRangeException and never ends up in a prefix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +25,12 @@
         /// </summary>
         /// <param name="value">The enum value</param>
         /// <returns>The description of the enum value, or its name when it has none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no member of its enum type</exception>
         public static string GetDescription(this Enum value)
         {
             if (value != null)
             {
-                var result = value.ToString();
+                string result;
                 var type = value.GetType();
                 // Two threads can both miss here and both compute the text. TryAdd keeps the first
                 // entry, and the other thread still returns its own, identical result.
@@ -41,22 +43,8 @@
                     }
                     else
                     {
-                        object[] attribs = null;
-                        // GetField uses the name from ToString to find the enum member. An
-                        // undefined numeric value has no such field, so null comes back and the
-                        // plain ToString text is used.
-                        FieldInfo fi = type.GetField(result);
-                        if (fi != null)
-                        {
-                            attribs = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                        }
-
-                        if ((attribs != null) && (attribs.Length > 0))
-                        {
-                            // Only the first DescriptionAttribute counts. For CRYPT_4 this gives
-                            // "CRYPT.4:".
-                            result = ((DescriptionAttribute)attribs[0]).Description;
-                        }
+                        // This throws for an undefined value, so such a value is never stored.
+                        result = ReadDescription(type, value);
 
                         descriptions.TryAdd(value, result);
                     }
@@ -64,18 +52,7 @@
                 else
                 {
                     ConcurrentDictionary<Enum, string> descriptions = new ConcurrentDictionary<Enum, string>();
-                    object[] attribs = null;
-
-                    FieldInfo fi = type.GetField(result);
-                    if (fi != null)
-                    {
-                        attribs = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    }
-
-                    if ((attribs != null) && (attribs.Length > 0))
-                    {
-                        result = ((DescriptionAttribute)attribs[0]).Description;
-                    }
+                    result = ReadDescription(type, value);
 
                     descriptions.TryAdd(value, result);
                     _descriptionDictionary.TryAdd(type, descriptions);
@@ -87,5 +64,31 @@
             // A null enum reference returns null instead of throwing.
             return null;
         }
+
+        /// <summary>
+        /// Reads the description by reflection and refuses a value that matches no enum member
+        /// </summary>
+        private static string ReadDescription(Type type, Enum value)
+        {
+            var name = value.ToString();
+            // GetField uses the name from ToString to find the enum member.
+            FieldInfo fi = type.GetField(name);
+            if (fi == null)
+            {
+                // Combined flags print as "A, B" and keep that text. An undefined value prints as
+                // a number, which never starts like a member name.
+                if (!char.IsLetter(name[0]) && name[0] != '_')
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Enum type " + type.FullName + " has no member with this value.");
+                }
+
+                return name;
+            }
+
+            // Only the first DescriptionAttribute counts. For CRYPT_4 this gives "CRYPT.4:".
+            object[] attribs = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            return attribs.Length > 0 ? ((DescriptionAttribute)attribs[0]).Description : name;
+        }
     }
 }
